A wxjs4 report created with a page height ignores that height and prints on whatever page the layout defines. It also skips the wrapping that the default report gives its remark, so a long remark can be cut off. The requested height should be used, at the layout's width. Zero or a negative height should keep the layout's page. The remark should wrap either way.

The constructor that takes iPageHeight calls InitializeComponent and stops there. The argument is never read, so a caller who asks for a particular height gets the layout's page with no sign that the request was dropped. The same constructor also leaves lblReportRemark.WordWrap as the layout set it, whereas the parameterless constructor sets it to true. Two instances of one report can therefore differ in how a long remark prints, purely because of which constructor built them.

For the wrapping, I prefer chaining to the parameterless constructor over copying the WordWrap assignment. A copy would cure today's difference, but the two bodies could drift apart again the next time something is added after the layout call. With the chain, InitializeComponent still runs exactly once, and everything the default report sets is in place before the height is considered. The field initializers also still run once, because a constructor that delegates with this() does not repeat them.

For the height, assigning PageHeight alone is not enough, because in XtraReports a named paper kind determines the page size. The paper kind has to become Custom first. I do not want that switch to disturb the width, so I read PageWidth beforehand and assign it back before setting the height. The value is taken in the report's own measurement unit, which is what PageHeight expects, so no conversion is needed. PaperKind lives in System.Drawing.Printing, and I write it fully qualified, as the class already does with its field types. The project probably references System.Drawing already, since the report library depends on it, but the build will confirm that.

Take iPageHeight = 1400. At present the report keeps the layout's height and the layout's WordWrap value; afterwards PageHeight is 1400, PageWidth is what the layout gave, PaperKind is Custom and WordWrap is true. With iPageHeight = 0, the present result is again the plain layout. Afterwards the page is still the layout's, paper kind included, and only the wrapping differs. A zero or negative height cannot describe a page, and such a caller gets a usable report today, so I leave the page alone there instead of throwing. I set no lower limit for small positive heights, because a sensible one depends on margins and bands and would be a guess.

The wxjs forms create this report with the parameterless constructor, so their output does not move. Any caller of the other constructor will see a real change in page size, which is the point, but the heights they pass should be checked against the report's unit. A test should build the report with a positive height and check the height, the unchanged width and the wrapping, then build it with 0 and compare page size and paper kind with a default instance. The comments that describe the constructors need to follow, since the present summary says that WordWrap is not set here.

@@ -4,7 +4,9 @@
  * boolean switches are read from the system configuration by field initializers. Those
  * initializers run before any constructor body, so the switches already hold their values when
  * InitializeComponent runs. The parameterless constructor then turns on word wrapping for the
- * report remark label. The six-argument SetParameter only forwards to a seven-argument overload,
+ * report remark label. The constructor that takes a page height builds on the parameterless one
+ * and then applies that height, keeping the width of the layout.
+ * The six-argument SetParameter only forwards to a seven-argument overload,
  * with its third argument fixed to true.
  */
 using System;
@@ -243,15 +245,22 @@
         } //end of method rptWxjs4.rptWxjs4
 
         /// <summary>
-        /// This overload builds the same layout and runs the same field initializers as the default
-        /// constructor. It does not set WordWrap on lblReportRemark, so that label keeps whatever
-        /// InitializeComponent gives it.
+        /// This overload builds the same report as the default constructor, including the wrapped
+        /// remark label, and then prints it on pages of the given height. The height is measured
+        /// in the report's own unit. Zero or a negative value keeps the page of the layout.
         /// </summary>
         public rptWxjs4(int iPageHeight)
+            : this()
         {
-            // The layout is created here exactly as in the parameterless constructor. No other
-            // statement follows, so the controls stay as InitializeComponent leaves them.
-            InitializeComponent();
+            if (iPageHeight > 0)
+            {
+                // A named paper kind dictates the page size, so the height only takes effect on
+                // custom paper. The width is put back afterwards so that it stays as designed.
+                int iPageWidth = this.PageWidth;
+                this.PaperKind = System.Drawing.Printing.PaperKind.Custom;
+                this.PageWidth = iPageWidth;
+                this.PageHeight = iPageHeight;
+            }
         }
 
         /// <summary>
